Finding the resonance in the filter tuner dialog means moving the frequency by hand, step after step, while watching the system. Let the user sweep the notch frequency automatically, once, through the slider range currently in use, and stop when the resonance disappears, keeping that frequency. The filter has to be on while sweeping. If nobody stops the sweep, the frequency and enable flag from before it should return. Any manual change, as well as Reset, OK or Cancel, must end it. The view will bind to ClickSweepCommand, which starts or stops, and IsSweeping.

The dialog gives the user two properties for one frequency, NotchFilterCenterFrequency1 and NotchFilterCenterFrequency2, plus commands to accept, cancel and reset. Each setter stores the value, passes it to the controller and raises both bindings. Nothing here changes the frequency without a hand on a control. Tuning a notch is a search, though: the user steps through frequencies until the unwanted oscillation goes away, and watching the system while operating a slider is awkward. That repetitive stepping is something the view model can do itself.

I want a single pass, upwards, through whatever range the sliders show. RangeMin, RangeMax and LargeChange already describe that range and a sensible stride, so the sweep reads them when it starts and asks the user for no extra settings. In coarse mode LargeChange is 200 and the range is 10 to 10000. SmallChange is 20 there, which would mean about ten times as many stops for what is only a first look, so LargeChange is the better stride. A closer look is what fine mode is for.

Worked through with the coarse values, pressing the sweep command shows 10 at once, then 210, 410 and so on up to 9810. The next sum would be 10010, so the step is capped and the last stop is 10000. That is 51 frequencies at half a second each, roughly 25 seconds. With a fine window of 1000 to 1500 and a stride of 10, it is also 51 stops, from 1000 to 1500. Today there is no command for either pass, and the user has to produce each of those values by hand.

The pace matters because the controller does not write every requested frequency at once. While it runs, it forwards the latest request at 250 ms intervals, so a sweep that steps faster would have some stops overwritten before they reach the device. I use 500 ms per stop, twice that interval, which gives each stop a chance to be sent and leaves a moment to see its effect.

For the clock I choose a DispatcherTimer over a second System.Threading.Timer. Each step raises property changes and reads fields that the bound setters also write, so running on the UI thread avoids a new lock and any marshalling. I create it when the sweep starts and not in the constructor, because a command is normally executed on the UI thread, while where the view model gets constructed is something I would only be assuming. The type lives in an assembly that a WPF view model project probably references already, which is worth checking in the project file.

The steps must not go through the setter of NotchFilterCenterFrequency1. That setter calls SetRanges, and in fine mode the window follows the value, so reaching 1500 would move the sliders to a new window in the middle of a pass. I therefore move the four lines the two setters share into ApplyFrequency, which leaves the ranges to its caller. The first property still recomputes the ranges afterwards and the second still does not, so outside a sweep both behave as they do now: setting 3400 stores 3400, hands it over and raises both names in the same order.

Manual input has to win over the sweep. If the pass has reached 2210 and the user drags to 3400, the setter stops the sweep first and then applies 3400, and nothing moves it afterwards. The one subtlety is a control that writes back the value it has just been told to show. Treating that as user input would kill the sweep on its first step, so a write equal to the displayed frequency is ignored while sweeping. The cost is that entering exactly the displayed number does not stop the pass, which seems harmless since the command does.

A sweep with the filter off would show nothing, so starting one switches NotchEnabled on through its own setter, which also refreshes the checkbox. Turning the filter off by hand during a pass ends it, for the same reason. The flag is remembered before it is changed, because an unsuccessful pass should leave things as they were.

The two ways a pass can end mean different things. Stopping it by command means the user saw the effect, so the frequency stays where it is and the filter stays on. Running past the last stop means nobody reacted, so the earlier frequency and flag come back. I take the return frequency from the controller and not from the displayed field, since the controller silently drops values outside 10 to 10000 and the field can hold one that was never accepted.

The same limits matter for the end of the pass. A fine window is 500 wide and starts at or near the current value, so close to the top it may extend above 10000. Steps up there would be shown but ignored by the controller. I cap the last stop at the highest accepted frequency and keep the first stop from lying above the last, so a window starting at 10000 gives one stop followed by the return. To keep one definition of those limits, the check in SetCenterFrequency and the coarse range use the same two constants as the sweep, with unchanged values.

Changing FineTune replaces the range, so it ends the pass as well. That also gives a natural way of working: sweep in coarse mode, tick the fine option when the oscillation weakens, and then sweep again in the window around that frequency.

The closing paths need care because a tick must never arrive once the controller is shut down. OK stops the sweep before anything else and keeps the frequency on screen, which is what its later direct write then sends. Cancel stops it and goes on to restore the frequency as it does now. Reset stops it too, otherwise the next tick would step on from the restored value. Both OK and Cancel still put back the enable flag the dialog opened with, so switching the filter on for a sweep does not outlive the dialog.

Dispose covers a dialog that goes away by another route. I stop the sweep only when disposing explicitly. A running DispatcherTimer holds its handler, and through it the view model, so the finalizer cannot run while a sweep is active, and touching the timer from the finalizer thread would gain nothing. The hold is also bounded, because a pass ends on its own.

Tests would need a pumped dispatcher and a stand-in device. They should pin down the coarse sequence with its final 9810 to 10000 step, the return of frequency and flag after an uninterrupted pass, and the frequency kept after a stop by command. I would also check that a different value in either property ends the sweep while an equal one does not, that the fine window stays put during a pass, and that no step follows OK, Cancel or Reset. A view that does not bind the new command behaves as before, so the button can follow separately.

@@ -6,11 +6,13 @@
  * each slider move does not reach the device separately. OK and Cancel first restore the original
  * enable state, stop the timer and send a final frequency directly, then dispose the controller
  * and close the dialog. Two frequency properties share one value, and the slider ranges switch
- * between coarse and fine.
+ * between coarse and fine. A sweep can also walk the frequency once through the current slider
+ * range, so the user only has to stop it when the resonance disappears.
  */
 using System;
 using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Thorlabs.MotionControl.KCube.PositionAlignerCLI;
 using Thorlabs.MotionControl.KCube.PositionAlignerUI.Model;
 using Thorlabs.MotionControl.Tools.WPF;
@@ -43,6 +45,13 @@
         public ICommand ClickResetCommand
         {
             get { return _getResetRelayCommand ?? (_getResetRelayCommand = new RelayCommand(Reset)); }
+        }
+
+        ICommand _getSweepRelayCommand;
+        /// <summary>Starts a sweep, or stops the one in progress</summary>
+        public ICommand ClickSweepCommand
+        {
+            get { return _getSweepRelayCommand ?? (_getSweepRelayCommand = new RelayCommand(ToggleSweep)); }
         }
 
         public FilterTunerViewModel(KCubePositionAlignerModel device)
@@ -70,6 +79,12 @@
         {
             if (!disposed)
             {
+                // A running sweep timer keeps this object reachable, so the finalizer never finds a
+                // sweep to stop.
+                if (disposing)
+                {
+                    StopSweep();
+                }
                 _filterTunerController.Dispose();
                 disposed = true;
                 if (disposing)
@@ -96,6 +111,8 @@
 
         private void OK()
         {
+            // A sweep still in progress ends here, and the frequency it has reached is kept.
+            StopSweep();
             // The enable flag is restored before the timer stops; SetNotchEnabled writes to the
             // device at once when the flag differs.
             _filterTunerController.SetNotchEnabled(_originalNotchEnabled);
@@ -109,6 +126,7 @@
 
         private void Cancel()
         {
+            StopSweep();
             _filterTunerController.SetNotchEnabled(_originalNotchEnabled);
             _filterTunerController.ShutDown();
             // Reset runs after ShutDown, so the original frequency is written straight to the
@@ -120,6 +138,8 @@
 
         private void Reset()
         {
+            // Otherwise the next sweep step would move on from the restored frequency.
+            StopSweep();
             // While the timer runs, this only queues the original frequency, and the timer sends
             // it on its next tick. The backing field is then reloaded and both bindings are
             // refreshed.
@@ -140,10 +160,12 @@
             get { return _notchFilterCenterFrequency; }
             set
             {
-                _notchFilterCenterFrequency = value;
-                _filterTunerController.SetCenterFrequency(value);
-                RaisePropertyChanged(() => NotchFilterCenterFrequency1);
-                RaisePropertyChanged(() => NotchFilterCenterFrequency2);
+                if (IsSweepEcho(value))
+                {
+                    return;
+                }
+                StopSweep();
+                ApplyFrequency(value);
                 SetRanges();
             }
         }
@@ -157,12 +179,138 @@
             get { return _notchFilterCenterFrequency; }
             set
             {
-                _notchFilterCenterFrequency = value;
-                _filterTunerController.SetCenterFrequency(value);
-                RaisePropertyChanged(() => NotchFilterCenterFrequency1);
-                RaisePropertyChanged(() => NotchFilterCenterFrequency2);
-            }
-        }
+                if (IsSweepEcho(value))
+                {
+                    return;
+                }
+                StopSweep();
+                ApplyFrequency(value);
+            }
+        }
+
+        /// <summary>
+        /// Hands a frequency to the controller and shows it in both bindings. The ranges are left
+        /// to the caller.
+        /// </summary>
+        private void ApplyFrequency(int value)
+        {
+            _notchFilterCenterFrequency = value;
+            _filterTunerController.SetCenterFrequency(value);
+            RaisePropertyChanged(() => NotchFilterCenterFrequency1);
+            RaisePropertyChanged(() => NotchFilterCenterFrequency2);
+        }
+
+        // The lowest and highest center frequency that the controller accepts.
+        private const int MinCenterFrequency = 10;
+        private const int MaxCenterFrequency = 10000;
+
+        #region Sweep
+
+        // Twice the 250 ms interval at which the controller forwards frequencies, so each step has
+        // time to reach the device before the next one replaces it.
+        private const int SweepIntervalMilliseconds = 500;
+
+        private DispatcherTimer _sweepTimer;
+        private int _sweepEnd;
+        private int _sweepStep;
+        private int _sweepReturnFrequency;
+        private bool _sweepReturnEnabled;
+
+        private bool _isSweeping;
+
+        /// <summary>True while a sweep is moving the frequency</summary>
+        public bool IsSweeping
+        {
+            get { return _isSweeping; }
+            private set
+            {
+                _isSweeping = value;
+                RaisePropertyChanged(() => IsSweeping);
+            }
+        }
+
+        private void ToggleSweep()
+        {
+            if (IsSweeping)
+            {
+                // The user has seen the effect, so the frequency stays where the sweep left it.
+                StopSweep();
+            }
+            else
+            {
+                StartSweep();
+            }
+        }
+
+        private void StartSweep()
+        {
+            // The range is read once. A fine window near the top can extend beyond what the
+            // controller accepts, so the end is limited to the accepted frequencies.
+            _sweepEnd = Math.Max(MinCenterFrequency, Math.Min(RangeMax, MaxCenterFrequency));
+            _sweepStep = LargeChange;
+
+            // The controller's frequency is used because the displayed one may have been rejected.
+            _sweepReturnFrequency = _filterTunerController.CenterFrequency();
+            _sweepReturnEnabled = NotchEnabled;
+
+            // With the filter off, the sweep would have no visible effect.
+            NotchEnabled = true;
+
+            // A DispatcherTimer ticks on the UI thread, as the bound setters do, so the sweep
+            // fields need no lock.
+            _sweepTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(SweepIntervalMilliseconds)
+            };
+            _sweepTimer.Tick += OnSweepTick;
+            _sweepTimer.Start();
+            IsSweeping = true;
+
+            ApplyFrequency(Math.Min(RangeMin, _sweepEnd));
+        }
+
+        private void OnSweepTick(object sender, EventArgs e)
+        {
+            if (_notchFilterCenterFrequency < _sweepEnd)
+            {
+                // The last step is shortened if needed, so the end of the range is always tried.
+                ApplyFrequency(Math.Min(_notchFilterCenterFrequency + _sweepStep, _sweepEnd));
+                return;
+            }
+
+            // Nobody stopped the sweep, so the settings from before it are put back.
+            StopSweep();
+            ApplyFrequency(_sweepReturnFrequency);
+            NotchEnabled = _sweepReturnEnabled;
+        }
+
+        /// <summary>
+        /// Ends a sweep and leaves the frequency and the enable flag as they are. Does nothing when
+        /// no sweep is running.
+        /// </summary>
+        private void StopSweep()
+        {
+            if (_sweepTimer == null)
+            {
+                return;
+            }
+
+            _sweepTimer.Stop();
+            _sweepTimer.Tick -= OnSweepTick;
+            _sweepTimer = null;
+            IsSweeping = false;
+        }
+
+        /// <summary>
+        /// A bound control may write back the value that a sweep step has just shown. Only a
+        /// different value means that the user has taken over.
+        /// </summary>
+        private bool IsSweepEcho(int value)
+        {
+            return IsSweeping && value == _notchFilterCenterFrequency;
+        }
+
+        #endregion
 
         private void SetRanges()
         {
@@ -181,8 +329,8 @@
             else
             {
                 // Coarse mode covers the whole range that SetCenterFrequency accepts, 10 to 10000.
-                RangeMax = 10000;
-                RangeMin = 10;
+                RangeMax = MaxCenterFrequency;
+                RangeMin = MinCenterFrequency;
                 SmallChange = 20;
                 LargeChange = 200;
                 TickFrequency = 200;
@@ -257,6 +405,8 @@
             get { return _fineTune; }
             set
             {
+                // A sweep belongs to the range it started in, which is about to be replaced.
+                StopSweep();
                 _fineTune = value;
                 RaisePropertyChanged(() => FineTune);
                 SetRanges();
@@ -273,6 +423,11 @@
             }
             set
             {
+                // Sweeping with the filter off shows nothing, so switching it off ends the sweep.
+                if (!value)
+                {
+                    StopSweep();
+                }
                 _filterTunerController.SetNotchEnabled(value);
                 RaisePropertyChanged(() => NotchEnabled);
             }
@@ -382,7 +537,7 @@
             {
                 // Values outside 10 to 10000 are dropped silently, leaving the pending frequency
                 // unchanged.
-                if (centerFrequency < 10 || centerFrequency > 10000)
+                if (centerFrequency < MinCenterFrequency || centerFrequency > MaxCenterFrequency)
                 {
                     return;
                 }
